When the item context menu is disabled and later enabled again, it comes back with no button highlighted, although it still remembers which one is selected. While it is disabled, selecting a button, by hover for instance, still lights that button up, so a dead entry looks live. Disabled entries should stay plain whatever gets selected, and enabling the list should highlight the latest selection again. Other code, such as keyboard handling, should also be able to ask whether the list is currently enabled. A freshly built menu should start out enabled, as today.

UpdateInteractableListButtons walks the list, sets interactable on each Button, and when the argument is false it also switches off every highlight. The comment beside it says that currentSelectedButton survives this. Nothing in the method uses that surviving selection when the argument is true, so turning the list back on restores the clicks but not the highlight.

The second half of the problem sits in SetButtonSelected. It ends with an unconditional HighlightButton(currentSelectedButton, true), with no regard for whether the list is enabled. The buttons call this on hover through the static Instance, and the keyboard movement code calls it as well. Whether a hover still arrives while the Button component is not interactable depends on the button class, but the call there is probably independent of that flag.

Both symptoms share one cause: the menu does not remember that it has been disabled. The state only exists scattered over the individual Button components. So I want the menu to hold it once, as a readable IsInteractable with a private setter and a starting value of true. SetButtonSelected can then pass that value as the highlight state.

I could instead read interactable from the selected button's Button component inside SetButtonSelected. That would cover the hover case, but outside code would still have to dig through a button to learn the state of the menu. Another route is to ignore SetButtonSelected altogether while disabled. I reject that because the pointer may well rest on another entry by the time the list returns, and the highlight would then come back on the wrong one. Recording the selection and only withholding its highlight gives the better result.

Take a menu with three buttons and index 2 selected. Calling UpdateInteractableListButtons(false) and then (true) leaves all three plain under the present lines, even though currentSelectedButton is still the button at index 2. With the new lines the disabling call makes all three plain in the same way, and the enabling call highlights index 2 again.

Now let index 0 be selected between those two calls. At present index 0 lights up at once, while its Button is not interactable. With the new lines HighlightButton receives false for it, so it stays plain, and the enabling call then highlights index 0 and not index 2. Passing false to a button that is already plain is nothing new, since the disabling loop already does that for every unselected entry.

I only restore the highlight on a real switch from disabled to enabled. If UpdateInteractableListButtons(true) arrives while the list is already enabled, the selected button has its highlight from SetButtonSelected and needs no second call. The previous state therefore has to be read before IsInteractable is overwritten. The restoring step also checks currentSelectedButton first, because a list may be disabled and enabled before anything has been selected, and in that case nothing should light up.

Rebuilding needs care. The item info panel builds the contents, shows the menu and selects the last entry. If an earlier menu was left disabled and the new state outlived it, that selection would stay plain although the fresh buttons probably arrive interactable from their prefab. BuildContents clears the old buttons first, so putting IsInteractable back to true in CleanUp, next to where the list and the selection are dropped, keeps a new menu starting enabled. An empty list stays untouched by UpdateInteractableListButtons as it is now, because I keep the state change inside the existing count check.

For callers, all existing signatures stay as they are. What they will notice is that selecting during a disabled phase no longer highlights, and that enabling brings the highlight back by itself. A caller that selects a button right after enabling still gets that button, since SetButtonSelected first takes the highlight off the earlier one. The keyboard code triggers entries through EmitOnClick, which may not respect the Button flag; that still has to be checked, and IsInteractable gives it something to ask. I leave its behaviour alone here.

A test should pin down four things: disabling and enabling with a selection restores exactly one highlight; selecting another button while disabled shows nothing until the list is enabled, and then shows the newer choice; enabling with no selection highlights nothing and does not throw; and rebuilding after a disabled phase reports IsInteractable as true and highlights the next selection immediately. The comments also need to follow, since the header describes UpdateInteractableListButtons as a plain switch for the whole list and the one in the loop does not say why the selection is kept.

@@ -4,7 +4,8 @@
  * contextTransform, all with the same price. The first instance to wake becomes the static
  * Instance, which buttons call on hover, so only the most recently hovered button stays
  * highlighted through its CustomHighlight. UpdateInteractableListButtons enables or disables the
- * whole list at once.
+ * whole list at once. While the list is disabled no button is highlighted, but the selection is
+ * still tracked, and enabling the list again highlights the latest selected button.
  */
 using System.Collections.Generic;
 using NORDEVEX;
@@ -33,6 +34,12 @@
         private IShopItem3DProvider _shopItem3DProvider;
 
         public List<UIButtonContextMenu> ListBtn => _listButtons;
+
+        /// <summary>
+        /// Tells whether the button list is currently enabled. It turns false when
+        /// UpdateInteractableListButtons disables the list, and CleanUp puts it back to true.
+        /// </summary>
+        public bool IsInteractable { get; private set; } = true;
 
         protected override void Awake()
         {
@@ -92,6 +99,8 @@
             // away at the end of the frame.
             _listButtons.Clear();
             currentSelectedButton = null;
+            // The disabled state belonged to the old buttons; the next ones start enabled.
+            IsInteractable = true;
         }
 
         public void BuildContents(List<UIButon> listButtons, int sellPrice)
@@ -106,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given button the selected one. Its highlight shows at once when the list is
+        /// enabled, otherwise as soon as the list is enabled again.
+        /// </summary>
         public void SetButtonSelected(UIButtonContextMenu btnSelected)
         {
             // Unity's bool conversion is false for a destroyed button, so a stale selection is
@@ -115,7 +128,8 @@
                 HighlightButton(currentSelectedButton, false);
             }
             currentSelectedButton = btnSelected;
-            HighlightButton(currentSelectedButton, true);
+            // A disabled list records the selection but keeps the button plain.
+            HighlightButton(currentSelectedButton, IsInteractable);
         }
 
         private void HighlightButton(UIButtonContextMenu button, bool isHighlight)
@@ -125,19 +139,36 @@
              button.GetComponent<CustomHighlight>().UpdateHighlightController(isHighlight);
         }
 
+        /// <summary>
+        /// Enables or disables every button of the list. Disabling removes all highlights, and
+        /// enabling a disabled list highlights the selected button again. An empty list is left
+        /// as it is.
+        /// </summary>
         public void UpdateInteractableListButtons(bool isInteractable)
         {
             if (_listButtons.Count > 0)
             {
+                // Only a switch from disabled to enabled has a highlight to bring back.
+                bool isReenabled = isInteractable && !IsInteractable;
+                IsInteractable = isInteractable;
+
                 foreach (UIButtonContextMenu uiButtonContextMenu in _listButtons)
                 {
                     uiButtonContextMenu.GetComponent<UnityEngine.UI.Button>().interactable = isInteractable;
-                    // Disabling also removes highlights, but currentSelectedButton is kept.
+                    // Disabling also removes highlights, but currentSelectedButton is kept so that
+                    // its highlight can return when the list is enabled again.
                     if (!isInteractable)
                     {
                         HighlightButton(uiButtonContextMenu, isInteractable);
                     };
                 }
+
+                // The selection may have moved while the list was disabled; the latest one counts.
+                // There may also be no selection at all.
+                if (isReenabled && currentSelectedButton)
+                {
+                    HighlightButton(currentSelectedButton, true);
+                }
             }
         }
     }
